Checking several permissions at once only gives one yes or no, so a caller that gets a no cannot tell which permission is lacking. Let callers find out which of the given permissions are not granted, so they can explain or request just those. Existing implementations must keep compiling unchanged.

CheckPermissions takes any number of permission names and returns a single bool. That suits a plain gate, and the Android service uses it that way for the Bluetooth scan and connect pair. Once the answer is false, though, the names behind it are lost. A screen that wants to say what is lacking has to call the method again for each name and collect the failures itself.

The direct route would be another member on IPermissionService, but every class implementing the interface would then have to supply it or stop compiling. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check for each target. Changing the return type of CheckPermissions would break callers that use the bool. An extension method beside the interface has none of these costs: it needs only CheckPermissions, so it works for any implementation, and the only new import is System.Linq. I return string[] because it can be handed straight back to a params string[] parameter.

Take two names, "A" granted and "B" not. Today CheckPermissions("A", "B") should give false and nothing more. With the helper, GetMissingPermissions("A", "B") asks about each name separately and gives an array holding only "B". If both are granted the array is empty, and it is also empty when no names are passed, since there is nothing to ask about. Names come back in the order they were passed, and a missing name passed twice appears twice; I leave that alone because the result then mirrors the input.

The helper trusts CheckPermissions to answer correctly for a single name and probably without prompting the user; the Android implementation is worth a look on that second point. A test with a fake service should pin down the mixed case, the all-granted case, the order of several missing names and the empty call. The summary on CheckPermissions should point to the helper, so that someone reading about the single bool finds the more detailed answer.

@@ -5,6 +5,7 @@
  * back through the Set methods.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VALSAFEN.Mobile.Common.Service.Interfaces
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Takes any number of permission names and returns a single bool.
+        /// GetMissingPermissions tells which of the names are not granted.
         /// </summary>
         bool CheckPermissions(params string[] permissions);
 
@@ -62,4 +64,21 @@
 
         void OpenBatteryOptimizationSettings();
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IPermissionService, so they work with any implementation.
+    /// </summary>
+    public static class PermissionServiceExtensions
+    {
+        /// <summary>
+        /// Checks each permission name on its own and returns those that are not granted, in the
+        /// order they were passed. The result is empty when all of them are granted.
+        /// </summary>
+        public static string[] GetMissingPermissions(this IPermissionService permissionService, params string[] permissions)
+        {
+            return permissions
+                .Where(permission => !permissionService.CheckPermissions(permission))
+                .ToArray();
+        }
+    }
 }
